The lighting settings model sends the scene service a separate call for every property that changes. Reset and tone-mapping reset therefore walk the scene through half-applied combinations. At start-up, a saved light mode that matches the field's initial value is never sent, and anything set before the service is registered never catches up.

Make each batch or reset reach the scene as one consistent state, with the service suspended meanwhile. Send the complete state at start-up, or with the first change or batch after the service appears. Resets should still announce each changed property by name, and single changes outside a batch should still apply immediately.

The model's setters all follow one pattern: compare, store, persist, look up SceneStateService, call it if it is there, then notify. That is fine for one slider moving. It is weaker in the three situations where many values change together or where the service is not ready: start-up, a bulk update, and a reset. In all three, what the scene receives is a by-product of which setters happened to fire, not a description of the state the model ends up in.

Reset shows this most plainly. Suppose the model holds a uniform light mode, azimuth 10, elongation 20, intensity 1 and tone mapping enabled. Under the present lines the LightMode setter sends 10, 20, 1 with the directional mode and the flag, then Azimuth sends 65, 20, 1, then Elongation sends 65, 135, 1. The first two are combinations nobody asked for: a directional light at the old angles, then one with half the new direction. Two material calls can follow, and up to three tone-mapping calls, because each assignment in ResetToneMapping sends the whole trio again. Reset does not go through BeginUpdate, so nothing here suspends the service while that happens.

Start-up has the opposite problem: too little is sent. The constructor assigns stored preferences through the setters, and a setter does nothing when the value equals the field. If the stored LightMode is the enum's zero value, the LightMode setter returns early and its SetLight call, the only one that carries a mode, never happens. Intensity still goes from 0 to 1.0, so the service gets azimuth, elongation and intensity in the three-argument form, but never hears which mode or tone-mapping flag the model believes is active. If the service's own starting mode differs, the two disagree until somebody changes the mode.

The third gap is the missing service. Every setter tolerates GetService returning null, but then the value is stored and persisted and the call is simply forgotten. The program creates this model while filling its adapter table, so whether the scene service can be resolved at that moment probably depends on registration order, which should be checked. If it cannot, a later azimuth change sends direction and intensity only, and materials and tone mapping stay unsent.

These share one cause: nothing remembers what the scene is still owed. So I want the model to keep a small set of pending parts. A setter marks its part and a single method does the sending. Outside a batch the mark is followed by an immediate push; inside one it waits for the outermost batch to close. If no service is found the marks stay, and the next push that finds one delivers them all.

The parts follow the calls that exist today: direction and intensity, light mode, the tone-mapping flag, the tone-mapping trio, and one for each material. The three forms of SetLight overlap, so the push picks the widest one needed. A pending mode sends direction, intensity, mapped mode and flag; otherwise a pending flag sends null for the mode, as the IsToneMappingEnabled setter does now; otherwise only the three numbers go. I keep to those exact argument shapes, so a single change outside a batch produces the same call as before once the service has caught up.

Starting with every part pending settles the start-up case without touching the assignments. With the zero-value light mode from above, the setter still skips, but closing the constructor's batch sends one SetLight with azimuth, elongation, 1.0, the mapped mode and the flag, then tone mapping and both materials. I leave the preference loading as it is, including the fixed intensity of 1.0 and the fact that the stored EnhancedUniform value is not read back. Restoring that flag could change how the scene looks for existing users and deserves its own decision.

The obvious alternative is to wrap Reset in BeginUpdate and EndUpdate. That would suspend the service, but the calls would still go out one by one, and it would also replace the named PropertyChanged events with a single one whose name is null. The settings palette calls Reset and copies values back from this model, and I would have to check how it reacts to a null name. Another alternative, loading fields directly in the constructor and pushing once, would fix start-up only and leave Reset and the missing service alone.

I therefore separate the scene side of batching from the notification side. A private pair counts depth, suspends and resumes the service, and pushes at the end. BeginUpdate and EndUpdate call that pair around the ModelBase counter in the same order as now, so the scene is current before the aggregate notification fires. Reset and ResetToneMapping use only the private pair, so listeners still hear each changed property by name.

That does shift one ordering. During a reset, a handler runs after the model holds the new value but before the service has it, where today the service is told first. A handler that reads the model sees the same thing as before; one that queried the service in the middle of a reset would see the old state. I consider that right, since the purpose is that the scene moves once, but it is worth a quick look at the listeners.

Because handlers run inside the reset batch, an exception from one must not leave the depth raised. If it did, every later change would be marked and never sent, which is much worse than an interrupted reset. So both reset methods close their batch in a finally block. ResetToneMapping is called from Reset as well as on its own, and the nesting works out: the inner close lowers the depth but pushes nothing, and the outer close sends everything.

Suspend and resume stay per level instead of only at the outermost one, which keeps the calls that BeginUpdate and EndUpdate make today. The push comes before the resume, so the service still takes its values while suspended, as it does for batched setters now. A reset that changes nothing will now suspend and resume the service where it used to stay silent; that probably costs one redraw at most. The pending set is cleared just before the service calls, so a change triggered from within one of them is marked afresh and not lost.

Bookmarks already bracket their property assignments with BeginUpdate and EndUpdate, so they gain the single push without any change on their side. Values between the two calls now reach the service only at the end; I expect nothing in between to read them back from the service, though that is worth confirming.

A test with a recording scene service should pin four things. Constructing the model with a zero-value stored mode yields exactly one SetLight, carrying a mode and a flag. Reset from the state above yields one SetLight with 65, 135, 1 and the directional mode, at most one tone-mapping call, and separate named notifications. A model built without a service, then given one, delivers both materials and tone mapping along with the next azimuth change. And a handler that throws during Reset leaves the model still pushing the change that follows.

@@ -2,7 +2,9 @@
  * Holds the viewer's lighting and tone-mapping settings. Each change is written to
  * EvePreferences.Light and pushed to the SceneStateService resolved from the service provider.
  * Every setter follows the same path: compare with the stored field, store the value, persist it,
- * call the service if one is registered, then raise PropertyChanged through ModelBase. The
+ * mark the affected part of the scene as pending, then raise PropertyChanged through ModelBase.
+ * Pending parts go to the service at once, or together when the outermost batch closes. Without a
+ * registered service they stay pending until a later push finds one. The
  * constructor loads stored preferences inside a BeginUpdate/EndUpdate pair, so per-property
  * notifications are held back and one aggregate notification follows. Exposure, white-point
  * correction and shadows share ApplyLighting, which sends all three together. The shininess
@@ -27,7 +29,7 @@
         double m_azimut;
         double m_elongation;
         /// <summary>
-        /// Tone-mapping values. ApplyLighting reads all three at once, so each must already hold
+        /// Tone-mapping values. PushPendingParts reads all three at once, so each must already hold
         /// its current value before any one of them changes.
         /// </summary>
         float exposure, whitePointCorrection, shadows;
@@ -38,6 +40,35 @@
         bool m_enableTonemapping = true;
         Material m_volumeMaterial;
         Material m_geometryMaterial;
+
+        /// <summary>
+        /// The parts of the scene state that are sent to the SceneStateService independently of
+        /// each other.
+        /// </summary>
+        [Flags]
+        enum SceneParts
+        {
+            None = 0,
+            /// <summary>Azimuth, elongation and intensity.</summary>
+            Light = 1,
+            LightMode = 2,
+            ToneMappingFlag = 4,
+            /// <summary>Exposure, white-point correction and shadows.</summary>
+            ToneMapping = 8,
+            VolumeMaterial = 16,
+            GeometryMaterial = 32,
+            All = Light | LightMode | ToneMappingFlag | ToneMapping | VolumeMaterial | GeometryMaterial,
+        }
+
+        /// <summary>
+        /// What the service has not been told yet. Starts as All, so the first push carries the
+        /// complete state, including values that equal their field defaults.
+        /// </summary>
+        SceneParts m_pendingParts = SceneParts.All;
+        /// <summary>
+        /// Number of open scene batches. Nothing is sent while it is above zero.
+        /// </summary>
+        int m_sceneBatchDepth;
 
         public LightingSettingsModel(IServiceProvider serviceProvider) : base(serviceProvider)
         {
@@ -47,8 +78,8 @@
             BeginUpdate();
 
             // Intensity starts at 1.0 rather than a stored value. Each setter skips all work when
-            // the value equals the field, so a stored value equal to the field default (for
-            // example an azimuth of 0) makes no service call here.
+            // the value equals the field, so a stored value equal to the field default marks
+            // nothing here. It is still sent, because m_pendingParts starts as All.
             Intensity = 1.0;
             Azimuth = EvePreferences.Light.Azimuth;
             Elongation = EvePreferences.Light.Elongation;
@@ -74,14 +105,7 @@
                     // The enum is persisted as-is. The service receives the mapped calnera.eve
                     // value and the tone-mapping flag, together with the current direction and
                     // intensity.
-                    var exposure = m_enableTonemapping;
-                    var lightmode = MapLightmode(m_lightMode);
-
-                    var sceneStateService = GetService<SceneStateService>();
-                    if (sceneStateService != null)
-                    {
-                        sceneStateService.SetLight((float)m_azimut, (float)m_elongation, (float)m_intensity, lightmode, exposure);
-                    }
+                    MarkPending(SceneParts.LightMode);
                     NotifyPropertyChanged();
                 }
             }
@@ -96,15 +120,9 @@
                 {
                     m_intensity = value;
                     EvePreferences.Light.Intensity = value;
-
-                    var sceneStateService = GetService<SceneStateService>();
-                    if (sceneStateService != null)
-                    {
-                        // Only direction and intensity are passed here. The light mode and
-                        // tone-mapping flag are sent only by the LightMode and
-                        // IsToneMappingEnabled setters.
-                        sceneStateService.SetLight((float)m_azimut, (float)m_elongation, (float)m_intensity);
-                    }
+                    // Covers direction and intensity only. The light mode and tone-mapping flag
+                    // are separate parts.
+                    MarkPending(SceneParts.Light);
                     NotifyPropertyChanged();
                 }
             }
@@ -120,11 +138,7 @@
                     // The preference holds an int, so the fraction is dropped: an azimuth of 65.8
                     // stays 65.8 in the model but is saved as 65.
                     EvePreferences.Light.Azimuth = (int)value;
-                    var sceneStateService = GetService<SceneStateService>();
-                    if (sceneStateService != null)
-                    {
-                        sceneStateService.SetLight((float)m_azimut, (float)m_elongation, (float)m_intensity);
-                    }
+                    MarkPending(SceneParts.Light);
                     NotifyPropertyChanged();
                 }
             }
@@ -139,11 +153,7 @@
                     m_elongation = value;
                     // Same truncation as Azimuth, so 135.4 is saved as 135.
                     EvePreferences.Light.Elongation = (int)value;
-                    var sceneStateService = GetService<SceneStateService>();
-                    if (sceneStateService != null)
-                    {
-                        sceneStateService.SetLight((float)m_azimut, (float)m_elongation, (float)m_intensity);
-                    }
+                    MarkPending(SceneParts.Light);
                     NotifyPropertyChanged();
                 }
             }
@@ -162,12 +172,7 @@
                     EvePreferences.Light.VolumetricDiffuseStrength = m_volumeMaterial.Diffuse;
                     EvePreferences.Light.VolumetricSpecularStrength = m_volumeMaterial.Specular;
                     EvePreferences.Light.VolumetricAmbientStrength = m_volumeMaterial.Ambient;
-
-                    var sceneStateService = GetService<SceneStateService>();
-                    if (sceneStateService != null)
-                    {
-                        sceneStateService.SetVolumeMaterial(m_volumeMaterial);
-                    }
+                    MarkPending(SceneParts.VolumeMaterial);
                     NotifyPropertyChanged();
                 }
             }
@@ -184,12 +189,7 @@
                     EvePreferences.Light.GeometryDiffuseStrength = m_geometryMaterial.Diffuse;
                     EvePreferences.Light.GeometrySpecularStrength = m_geometryMaterial.Specular;
                     EvePreferences.Light.GeometryAmbientStrength = m_geometryMaterial.Ambient;
-
-                    var sceneStateService = GetService<SceneStateService>();
-                    if (sceneStateService != null)
-                    {
-                        sceneStateService.SetGeometryMaterial(m_geometryMaterial);
-                    }
+                    MarkPending(SceneParts.GeometryMaterial);
                     NotifyPropertyChanged();
                 }
             }
@@ -259,18 +259,91 @@
         }
 
         /// <summary>
-        /// Sends the three tone-mapping fields in one call. Without a SceneStateService it returns
-        /// at once, although the caller has already stored and persisted the new value.
+        /// Sends the three tone-mapping fields in one call, at once or when the open batch closes.
         /// </summary>
         private void ApplyLighting()
         {
+            MarkPending(SceneParts.ToneMapping);
+        }
+
+        /// <summary>
+        /// Records that the service needs the given parts and sends them unless a batch is open.
+        /// </summary>
+        private void MarkPending(SceneParts parts)
+        {
+            m_pendingParts |= parts;
+            PushPendingParts();
+        }
+
+        /// <summary>
+        /// Sends every pending part with its current value, at most one call per kind. Does nothing
+        /// inside a batch. Without a SceneStateService the parts stay pending for the next push.
+        /// </summary>
+        private void PushPendingParts()
+        {
+            if (m_sceneBatchDepth > 0 || m_pendingParts == SceneParts.None)
+            {
+                return;
+            }
+
             var sceneStateService = GetService<SceneStateService>();
             if (sceneStateService == null)
             {
                 return;
             }
 
-            sceneStateService.SetVolumeToneMapping(exposure, whitePointCorrection, shadows);
+            // Cleared before the calls, so a change made in response to one of them is kept.
+            var parts = m_pendingParts;
+            m_pendingParts = SceneParts.None;
+
+            // Every form of SetLight carries direction and intensity, so the widest one needed
+            // covers the narrower ones.
+            if ((parts & SceneParts.LightMode) != 0)
+            {
+                sceneStateService.SetLight((float)m_azimut, (float)m_elongation, (float)m_intensity, MapLightmode(m_lightMode), m_enableTonemapping);
+            }
+            else if ((parts & SceneParts.ToneMappingFlag) != 0)
+            {
+                // Passes null as the light mode, which has not changed.
+                sceneStateService.SetLight((float)m_azimut, (float)m_elongation, (float)m_intensity, null, m_enableTonemapping);
+            }
+            else if ((parts & SceneParts.Light) != 0)
+            {
+                sceneStateService.SetLight((float)m_azimut, (float)m_elongation, (float)m_intensity);
+            }
+
+            if ((parts & SceneParts.ToneMapping) != 0)
+            {
+                sceneStateService.SetVolumeToneMapping(exposure, whitePointCorrection, shadows);
+            }
+            if ((parts & SceneParts.VolumeMaterial) != 0)
+            {
+                sceneStateService.SetVolumeMaterial(m_volumeMaterial);
+            }
+            if ((parts & SceneParts.GeometryMaterial) != 0)
+            {
+                sceneStateService.SetGeometryMaterial(m_geometryMaterial);
+            }
+        }
+
+        /// <summary>
+        /// Holds back scene calls and suspends the service. PropertyChanged is not affected. Batches
+        /// nest, and each needs a matching EndSceneBatch.
+        /// </summary>
+        private void BeginSceneBatch()
+        {
+            m_sceneBatchDepth++;
+            GetService<SceneStateService>()?.SuspendUpdate();
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost one sends the pending parts before the service resumes.
+        /// </summary>
+        private void EndSceneBatch()
+        {
+            m_sceneBatchDepth--;
+            PushPendingParts();
+            GetService<SceneStateService>()?.ResumeUpdate();
         }
 
         public bool IsToneMappingEnabled
@@ -283,14 +356,7 @@
                     m_enableTonemapping = value;
                     // The flag is persisted under the EnhancedUniform preference key.
                     EvePreferences.Light.EnhancedUniform = value;
-
-                    var sceneStateService = GetService<SceneStateService>();
-                    if (sceneStateService != null)
-                    {
-                        // Passes null as the light mode, so only the flag and the current
-                        // direction and intensity accompany this call.
-                        sceneStateService.SetLight((float)m_azimut, (float)m_elongation, (float)m_intensity, null, m_enableTonemapping);
-                    }
+                    MarkPending(SceneParts.ToneMappingFlag);
                     NotifyPropertyChanged();
                 }
             }
@@ -312,51 +378,60 @@
         }
 
         /// <summary>
-        /// Increments the ModelBase counter first, then suspends the scene service. EndUpdate
-        /// undoes these in reverse order, resuming the service before the aggregate notification
-        /// can fire, so calls must be paired.
+        /// Increments the ModelBase counter first, then opens a scene batch. EndUpdate undoes these
+        /// in reverse order, sending the pending parts and resuming the service before the
+        /// aggregate notification can fire, so calls must be paired.
         /// </summary>
         public override void BeginUpdate()
         {
             base.BeginUpdate();
-            var renderService = GetService<SceneStateService>();
-            if (renderService != null)
-            {
-                renderService.SuspendUpdate();
-            }
+            BeginSceneBatch();
         }
         public override void EndUpdate()
         {
-            var renderService = GetService<SceneStateService>();
-            if (renderService != null)
-            {
-                renderService.ResumeUpdate();
-            }
+            EndSceneBatch();
             base.EndUpdate();
         }
         /// <summary>
-        /// Not wrapped in BeginUpdate, so each changed property notifies and updates the service on
-        /// its own. The values are fixed (azimuth 65, elongation 135) rather than read from
-        /// preferences. Because every setter persists, Reset also overwrites the stored lighting
-        /// preferences.
+        /// Uses a scene batch but not BeginUpdate, so each changed property notifies by name while
+        /// the service receives only the final state. The values are fixed (azimuth 65, elongation
+        /// 135) rather than read from preferences. Because every setter persists, Reset also
+        /// overwrites the stored lighting preferences.
         /// </summary>
         public override void Reset()
         {
-            LightMode = LightMode.Directional;
-            Intensity = 1.0;
-            Azimuth = 65;
-            Elongation = 135;
-            VolumeMaterial = Material.Default;
-            GeometryMaterial = Material.Default;
-            ResetToneMapping();
+            BeginSceneBatch();
+            try
+            {
+                LightMode = LightMode.Directional;
+                Intensity = 1.0;
+                Azimuth = 65;
+                Elongation = 135;
+                VolumeMaterial = Material.Default;
+                GeometryMaterial = Material.Default;
+                ResetToneMapping();
+            }
+            finally
+            {
+                // PropertyChanged handlers run inside the batch. If one throws, the batch must
+                // still close, or no later change would reach the service.
+                EndSceneBatch();
+            }
         }
         public void ResetToneMapping()
         {
-            // Each assignment that changes a value triggers ApplyLighting, so up to three
-            // tone-mapping calls reach the service.
-            Exposure = DefaultExposure;
-            WhitePointCorrection = DefaultWhitePointCorrection;
-            Shadows = DefaultShadows;
+            // The batch joins the three assignments into one tone-mapping call.
+            BeginSceneBatch();
+            try
+            {
+                Exposure = DefaultExposure;
+                WhitePointCorrection = DefaultWhitePointCorrection;
+                Shadows = DefaultShadows;
+            }
+            finally
+            {
+                EndSceneBatch();
+            }
         }
 
         internal static calnera.eve.Lightmode MapLightmode(LightMode lightMode)
